The income and expense list can only be re-queried as a side effect of editing or deleting a row. Entries saved in the entry form elsewhere, or by another user, do not appear until the window is reopened or a row is touched. Everything is also mouse-only, so a user working from the keyboard cannot open the selected record. The toolbar should offer a plain refresh that re-runs the current query, with its Total. F5 should refresh and F2 should open the selected record for editing, and both keys should be shown as tooltips on the buttons.

Today the form holds a toolbar with two buttons, btnEdit and btnDel, over a TreeQueryControl that lists Expense rows ordered by BusinessDate with Total summed. Both click handlers read BindingSourceDefault.Current as a DataRowView and do nothing when it is null. When there is a row, and for btnDel the user confirms, they act on it and then call treeQueryControl1.Find() to re-run the query. So Find() is already the operation that reloads the list under its present conditions. The only way to reach it from this form is to edit or delete something. That is the gap. A user who wants to see records added since the window opened has no neutral action to take.

The fix that fits is a third toolbar button, btnRefresh, whose click handler does nothing but call treeQueryControl1.Find(). That is exactly what the other two handlers do after their work, so the refresh sees the same query conditions, order and sum column they see. I do not want to add an auto-refresh timer or reload on Activated. A timer would re-query behind the user's back and could move the selection while they are reading. Reloading on activation would fire every time the modal FormExpenseInfo closes. btnEdit_Click already calls Find() right after that dialog, so the list would be queried twice for one edit. An explicit button keeps the behaviour predictable and matches how the form already works.

For the keyboard, I override ProcessCmdKey on the form. It sees command keys before the focused child control does, and that matters here. Focus usually sits inside treeQueryControl1, whose internals I should not depend on. A KeyDown handler on the form would need KeyPreview and would still compete with whatever the grid does with those keys. In the override, keyData equal to Keys.F2 calls btnEdit_Click(btnEdit, EventArgs.Empty), and Keys.F5 calls btnRefresh_Click(btnRefresh, EventArgs.Empty). Both cases return true so the key is consumed. Anything else falls through to base.ProcessCmdKey, so every other key behaves exactly as now.

Routing the keys through the existing handlers, instead of copying their bodies, means the null check on Current stays in one place. Pressing F2 on an empty list therefore does nothing, just as clicking 修改 does now.

I am deliberately not mapping the Delete key to btnDel_Click. The query control almost certainly has text inputs for its query fields. A form-level ProcessCmdKey catches Delete before those inputs do, so binding it would stop users deleting characters while typing a condition. The confirmation box would soften that, but it would still be an annoying trap. F2 and F5 carry no such meaning in a text box, and F2's usual grid meaning, begin cell edit, is moot because AllowEdit is false on this control. The comparison uses the full keyData, so Shift+F5 or Ctrl+F2 do not trigger anything. Only the bare keys do.

In InitializeComponent, btnRefresh is created next to the other two buttons and appended to the toolStrip1.Items.AddRange array after btnDel. It goes last so the existing order of 修改 and 删除 does not change. Its setup block follows the file's pattern of Name, Text padded with spaces, and Click wired through a new System.EventHandler. It gets the text " 刷新 " and the tooltip "刷新 (F5)". btnEdit gains the tooltip "修改 (F2)" so the shortcut is discoverable. btnDel gets no tooltip because it has no shortcut. The private field declaration joins the others at the bottom of the class.

The modal case needs a thought. btnEdit_Click shows FormExpenseInfo with ShowDialog. While that dialog is up, keys go to the dialog's own window and this form's ProcessCmdKey is not consulted. So pressing F2 again inside the entry form cannot open a second editor stacked on the first. After the dialog closes, the existing Find() call still runs as before.

Take an example. A user opens the window and sees, say, three rows with a Total. Another session then adds a fourth row. Under the present code, pressing F5 does nothing special at this form level and no button reloads the list. The user sees three rows until they edit or delete one, or reopen the window. With the change, F5 or a click on 刷新 calls Find(), the list shows four rows, and the Total includes the new amount. In a second case, with the list empty, pressing F2 reaches btnEdit_Click, Current is null, and nothing opens. That is the same as clicking 修改 on an empty list.

Neither caller of this form needs anything new. FormMain constructs it with the parameterless constructor, and the test builds one inside a using block. Both still compile and get the same form, now with one more toolbar button. The constructor, the existing handlers, and the settings on treeQueryControl1 stay as they are.

A test should construct the form and check a few things. The toolbar should hold three items in the order btnEdit, btnDel, btnRefresh. btnRefresh's text should be " 刷新 ", and the tooltip texts should be "修改 (F2)" and "刷新 (F5)". If the test can reach ProcessCmdKey through a small subclass, it should confirm that Keys.F5 and Keys.F2 return true and that an unrelated key such as Keys.A does not. With an empty list, F2 must not throw and must not open any dialog.

@@ -48,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// 按当前条件重新查询
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            treeQueryControl1.Find();
+        }
+
+        /// <summary>
+        /// 快捷键：F2 修改当前记录，F5 重新查询
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys; the Delete key is left alone so it still works in query inputs.
+            switch (keyData)
+            {
+                case Keys.F2:
+                    btnEdit_Click(btnEdit, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    btnRefresh_Click(btnRefresh, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -55,6 +81,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnEdit = new System.Windows.Forms.ToolStripButton();
             this.btnDel = new System.Windows.Forms.ToolStripButton();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.treeQueryControl1 = new Cyribex.ControlLibrary.TreeQueryControl();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -63,7 +90,8 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnEdit,
-            this.btnDel});
+            this.btnDel,
+            this.btnRefresh});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(900, 25);
@@ -73,6 +101,7 @@
             // 
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Text = " 修改 ";
+            this.btnEdit.ToolTipText = "修改 (F2)";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
             // btnDel
@@ -80,6 +109,13 @@
             this.btnDel.Name = "btnDel";
             this.btnDel.Text = " 删除 ";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = " 刷新 ";
+            this.btnRefresh.ToolTipText = "刷新 (F5)";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // treeQueryControl1
             // 
@@ -118,6 +154,7 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnEdit;
         private System.Windows.Forms.ToolStripButton btnDel;
+        private System.Windows.Forms.ToolStripButton btnRefresh;
         private Cyribex.ControlLibrary.TreeQueryControl treeQueryControl1;
     }
 }
